When a printer's driver offers the same tape width under more than one family of paper names, for example both "12mm DZ Label" and "12mm HST DZ Label", the tape collection can only be asked about the width. Callers get whichever entry comes first and cannot ask for the other, and a support check says yes without telling which family is meant. Callers should be able to get a tape, and check that it is supported, by width and family together. Width-only lookups, their results and the order of the collection must stay as they are.

The collection pairs driver paper names with tape widths. The fixed table maps sixteen names to a `TapeWidth`, and for every name the driver also reports, one tape entry goes into the list. The width is the only thing the table records about a name. Yet the names clearly fall into three families: those ending in plain "Label" with an inch size in brackets, those ending in "DZ Label", and those ending in "HST DZ Label".

That loss matters because widths repeat across families. Three names map to `tw12`, three to `tw6` and three to `tw24`, while two map to `tw54`. The comment on the table already says that one width can appear in more than one list entry. So the list can hold two entries that a width alone cannot tell apart, although each was built with a different driver paper.

The width indexer settles the ambiguity by taking `First` from `FP.Find`, and its comment admits that this decides which entry comes back. `IsTapeSupported` is built on that indexer, so it inherits the same blind spot. It answers whether any family has the width, never whether a particular one does. A caller that wants the HST paper would have to walk the list and work out which entry is which.

Take a driver that reports "12mm DZ Label" and "12mm HST DZ Label". Today the list gets two `tw12` entries, and asking for `tw12` gives one of them, probably the DZ one because its row stands earlier in the table. No argument to the indexer selects the other. With the new lookup, `tw12` with `TapeKind.HSTDZLabel` gives the entry built from the HST paper, and `tw12` with `TapeKind.DZLabel` gives the DZ one. Asking for `tw12` alone still runs the same `FP.Find` call.

A second example shows the support check. Suppose the driver reports "9mm DZ Label". `IsTapeSupported` for `tw9` is true, now and afterwards. The table has no 9 mm name in the HST family, so asking for `tw9` with `TapeKind.HSTDZLabel` has to be false. Today that question cannot even be put, and the only available answer, true, would mislead anyone who had the HST tape in mind.

The family belongs in the table, next to the width, because the table is where a name gets its meaning. I could instead derive it at run time by testing whether the name contains "HST DZ" or "DZ". That makes the order of the tests significant, since every HST name contains "DZ" too, and it puts a second, hidden reading of the strings beside the explicit one. Sixteen rows that state both facts are easier to check by eye.

Another option is to put the family on the tape object itself. That means widening `ITapeInfo` and the `TapeInfo` constructor, which other code probably implements or calls. The need here is only to find the right entry, and the collection can do that itself. If callers later hold a tape and want to know its family, widening the interface becomes worth discussing, but nothing in this lookup calls for it.

I keep the table a dictionary keyed by name rather than turning it into an array of rows. The dictionary initializer still rejects a name entered twice, and the loop keeps walking the same structure with its rows in the same sequence. Only the value changes, from a bare width to a small private struct, `TapeDefinition`, that holds width and kind. The strings themselves must stay character for character, because the driver match depends on them.

The same struct serves as the key of a second dictionary, `_tapesByDefinition`, filled alongside the list. A struct with two enum fields compares both of them by default, so it needs no equality code of its own. Each supported paper produces one object, which goes both into the list and under its definition, so a caller gets the very same entry whichever way it is reached.

That relies on each pair of width and kind occurring once in the table. It holds now: the plain family has 6, 9, 12, 19 and 24 mm, the DZ family adds `tw41` and `tw54` to those, and the HST family has `tw6`, `tw12`, `tw24` and `tw54`. I use `Add` for the second dictionary, so a later row that breaks the rule throws as soon as a driver reports both names, rather than quietly hiding one paper. The table comment states the rule for whoever adds a row.

`UpdateTapes` clears the list first so that a repeated call does not duplicate entries. The second dictionary needs the same treatment, and more urgently: without clearing, a second run would throw on the first pair already present. Both are therefore emptied together before the papers are fetched.

For a missing combination the new indexer gives null, in line with the comment in `IsTapeSupported` that a null result counts as unsupported. `TryGetValue` leaves null behind when the key is absent, so an unoffered tape and an undefined kind value end up the same way, with no exception. The new `IsTapeSupported` overload then has the same shape as the present one. One limit remains: the class is itself a `List<ITapeInfo>`, so code that removes an entry by hand would leave the lookup by kind still knowing it. The printer classes I know of keep the collection in a private field and only construct it from the installed printer, so I accept that.

Compatibility is simple. Those printer classes pass an installed printer to the constructor, which keeps its signature. The indexer and support check that take a width alone stay beside the new overloads, and the extra argument keeps the calls apart. `TapeKind` is nested in the collection, so it cannot clash with a type elsewhere in the namespace.

Tests should pin a driver that reports both 12 mm names: two list entries in table order, each reachable by its own kind, and each the same object as in the list. A driver with only "9mm DZ Label" should support `tw9` with the DZ kind but not with the HST or plain kind. A check that gives the driver all sixteen names is also worthwhile, since it proves that no pair repeats and that every row carries the family its name shows.

@@ -4,6 +4,8 @@
  * TapeInfo that pairs the tape width with that paper and the printer's aligned leader. The
  * constructor must set Printer before it calls UpdateTapes, because the setter looks up
  * AlignedLeader by driver name and UpdateTapes passes that value into every TapeInfo.
+ * The table also gives each name a TapeKind, so that a tape can be looked up by width and kind
+ * when the driver offers one width under several names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +21,51 @@
 	public class Tapes : List<ITapeInfo>
 	{
 		/// <summary>
+		/// The families of driver paper names. One width can exist in several of them.
+		/// </summary>
+		public enum TapeKind
+		{
+			Label,
+			DZLabel,
+			HSTDZLabel
+		}
+
+		// Also the key of _tapesByDefinition, which relies on the struct comparing both fields.
+		struct TapeDefinition
+		{
+			public readonly TapeWidth Width;
+			public readonly TapeKind Kind;
+
+			public TapeDefinition(TapeWidth width, TapeKind kind)
+			{
+				Width = width;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>
 		/// Keys must equal the driver's paper names exactly. Several names share one width, e.g.
 		/// three names map to tw12, so one width can appear in more than one list entry.
+		/// A width and a kind together must belong to one name only.
 		/// </summary>
-		static readonly Dictionary<string, TapeWidth> _tapes = new Dictionary<string, TapeWidth>
+		static readonly Dictionary<string, TapeDefinition> _tapes = new Dictionary<string, TapeDefinition>
 		{
-			                                               {"06 mm (1/4\") Label", TapeWidth.tw6},
-			                                               {"09 mm (3/8\") Label", TapeWidth.tw9},
-			                                               {"12 mm (1/2\") Label", TapeWidth.tw12},
-			                                               {"19 mm (3/4\") Label", TapeWidth.tw19},
-			                                               {"24 mm (1\") Label", TapeWidth.tw24},
-			                                               {"6mm DZ Label", TapeWidth.tw6},
-			                                               {"9mm DZ Label", TapeWidth.tw9},
-			                                               {"12mm DZ Label", TapeWidth.tw12},
-			                                               {"19mm DZ Label", TapeWidth.tw19},
-			                                               {"24mm DZ Label", TapeWidth.tw24},
-			                                               {"41.1mm DZ Label", TapeWidth.tw41},
-			                                               {"53.8mm DZ Label", TapeWidth.tw54},
-			                                               {"6mm HST DZ Label", TapeWidth.tw6},
-			                                               {"12mm HST DZ Label", TapeWidth.tw12},
-			                                               {"24mm HST DZ Label", TapeWidth.tw24},
-			                                               {"53.8mm HST DZ Label", TapeWidth.tw54}
+			                                               {"06 mm (1/4\") Label", new TapeDefinition(TapeWidth.tw6, TapeKind.Label)},
+			                                               {"09 mm (3/8\") Label", new TapeDefinition(TapeWidth.tw9, TapeKind.Label)},
+			                                               {"12 mm (1/2\") Label", new TapeDefinition(TapeWidth.tw12, TapeKind.Label)},
+			                                               {"19 mm (3/4\") Label", new TapeDefinition(TapeWidth.tw19, TapeKind.Label)},
+			                                               {"24 mm (1\") Label", new TapeDefinition(TapeWidth.tw24, TapeKind.Label)},
+			                                               {"6mm DZ Label", new TapeDefinition(TapeWidth.tw6, TapeKind.DZLabel)},
+			                                               {"9mm DZ Label", new TapeDefinition(TapeWidth.tw9, TapeKind.DZLabel)},
+			                                               {"12mm DZ Label", new TapeDefinition(TapeWidth.tw12, TapeKind.DZLabel)},
+			                                               {"19mm DZ Label", new TapeDefinition(TapeWidth.tw19, TapeKind.DZLabel)},
+			                                               {"24mm DZ Label", new TapeDefinition(TapeWidth.tw24, TapeKind.DZLabel)},
+			                                               {"41.1mm DZ Label", new TapeDefinition(TapeWidth.tw41, TapeKind.DZLabel)},
+			                                               {"53.8mm DZ Label", new TapeDefinition(TapeWidth.tw54, TapeKind.DZLabel)},
+			                                               {"6mm HST DZ Label", new TapeDefinition(TapeWidth.tw6, TapeKind.HSTDZLabel)},
+			                                               {"12mm HST DZ Label", new TapeDefinition(TapeWidth.tw12, TapeKind.HSTDZLabel)},
+			                                               {"24mm HST DZ Label", new TapeDefinition(TapeWidth.tw24, TapeKind.HSTDZLabel)},
+			                                               {"53.8mm HST DZ Label", new TapeDefinition(TapeWidth.tw54, TapeKind.HSTDZLabel)}
 		                                               };
 
 		public Tapes(InstalledPrinter printer)
@@ -58,8 +84,21 @@
 			get
 			{
 				// Several entries can share a width, and FP.Find's First decides which of them is
-				// returned.
+				// returned. The overload that takes a TapeKind picks one exactly.
 				return FP.Find<ITapeInfo>(this, ti => ti.TapeWidth == tapeWidth).First;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tape of specified width and kind, or null if the driver does not offer it
+		/// </summary>
+		public ITapeInfo this[TapeWidth tapeWidth, TapeKind tapeKind]
+		{
+			get
+			{
+				ITapeInfo tape;
+				_tapesByDefinition.TryGetValue(new TapeDefinition(tapeWidth, tapeKind), out tape);
+				return tape;
 			}
 		}
 
@@ -71,6 +110,14 @@
 		{
 			// A null result from the indexer counts as unsupported.
 			return this[tapeWidth] != null;
+		}
+
+		/// <summary>
+		/// Gets information if specified tape width is supported by printer in specified kind
+		/// </summary>
+		public bool IsTapeSupported(TapeWidth tapeWidth, TapeKind tapeKind)
+		{
+			return this[tapeWidth, tapeKind] != null;
 		}
 
 		/// <summary>
@@ -98,12 +145,17 @@
 		{
 			// Clearing first keeps a repeated call from duplicating entries.
 			Clear();
+			_tapesByDefinition.Clear();
 			var papers = PrintingSupportGateway.GetPrinterPaperInfos(Printer);
 			foreach (var supportedPaper in _tapes)
 			{
 				var paper = FindPaperByName(supportedPaper.Key, papers);
 				if (paper != null)
-					Add(new PrinterSupport.TapeInfo(supportedPaper.Value, paper, AlignedLeader));
+				{
+					ITapeInfo tape = new PrinterSupport.TapeInfo(supportedPaper.Value.Width, paper, AlignedLeader);
+					Add(tape);
+					_tapesByDefinition.Add(supportedPaper.Value, tape);
+				}
 			}
 		}
 
@@ -119,6 +171,7 @@
 
 		#region Fields
 
+		readonly Dictionary<TapeDefinition, ITapeInfo> _tapesByDefinition = new Dictionary<TapeDefinition, ITapeInfo>();
 		double _alignedLeader;
 		InstalledPrinter _printer;
 
